Structures spawned for a chunk stay in the scene until the whole set is removed, even when the jet ski has long passed them, so the pool carries objects nobody can use. A structure should go back to the manager once it and its marker are both more than 150 units behind the jet ski, and it should appear again if its marker comes back ahead within placement range. Removing all structures must also be final: afterwards the set spawns nothing more, and a second removal returns nothing twice. When and where structures first appear must not change.

A StructureData record ties a chunk marker to at most one spawned CStructure. Update only acts on a record while its structureObj is null. Once a structure is spawned and stored, the record is skipped on every later frame, and the only thing that gives the object back is RemoveAllStructures. A structure spawned early in a chunk therefore stays out of the pool for as long as the set lives, however far the jet ski has travelled beyond it.

RemoveAllStructures has a weakness of its own. It copies each record out of the list, calls RemoveStructure on the object and sets data.transform to null, but StructureData is a struct and the copy is never stored back. The list is therefore the same after the call as before it. Records that spawned something still hold an object that now belongs to the pool, and records that never spawned still hold a usable marker.

That has two consequences. A second RemoveAllStructures hands the same game objects to the manager again, by which time the pool may have lent them to another set. And an Update after the removal can still spawn structures for markers that were waiting. Nulling the transform looks like an attempt to switch the records off, but it has no effect. Both this and the missing release are about who owns a spawned object, so I treat them as one piece of work.

The rule I want is that structureObj is non-null exactly while the record has a structure on loan from the manager. Spawning sets it, releasing clears it, and each path that does either stores the record back or discards it. I put the two transitions into SpawnStructure and ReleaseStructure, both taking the record by ref, so that returning the object and forgetting it cannot drift apart. Update writes the record back after either call, and RemoveAllStructures empties the list when it is done.

For deciding when a structure is passed, the present code already has the right measure: the dot product of the jet position minus the marker position with the jet's forward vector. It is negative for a marker ahead and positive for one behind. Spawning needs a value below -1 and a distance of at most 600, and I keep both conditions as they are, moved onto StructureData as IsReadyToSpawn. Release uses the same measure with the opposite sign and a margin of 150 units.

Plain distance would be the obvious alternative, for instance releasing anything more than 600 units away. That holds on to structures far longer than needed, and it sits exactly on the spawn limit, so a marker near 600 units could flip between the two states. With the signed value there is a wide gap between -1 and 150 in which nothing happens, so drifting or small changes of heading do not cause a structure to come and go.

I check both the marker and the structure itself. A structure may move after it spawns; I do not know that any type does, but the rule should not depend on it. If I looked only at the marker, something travelling along with the jet ski could vanish while still in view. If I looked only at the structure, one that came towards the player and passed could be released while its marker was still ahead, and the next frame would spawn it again. Requiring both to be behind rules out both cases.

Take a marker at z=50 and a jet ski at z=0 facing +z. The dot is -50 and the distance 50, so the structure spawns under the present rule and under the new one. Now let the jet ski reach z=201 with the structure still at its marker. Today the record is skipped because structureObj is set, and the object stays in the scene. With the new rule both values are 151, which exceeds 150, so the object goes back and structureObj becomes null. At z=200 the value is exactly 150 and nothing happens yet, because the comparison is strict.

For removal, take a set with that marker at z=50 already spawned and another at z=900 still waiting. Today, after RemoveAllStructures, an Update with the jet ski at z=350 finds the second marker 550 units ahead and spawns it into a set that was just cleared, while the first record still refers to a pooled object. With the list emptied, the same Update has nothing to visit, and a further RemoveAllStructures finds no object to return.

I considered marking a record as finished after release so that it could never spawn again. That is simpler to reason about, but it goes wrong when the heading swings: on a sharp bend a structure still to come can lie more than 150 units behind the current forward vector. Leaving the record in its ordinary waiting state means the existing spawn rule brings the structure back as soon as the marker is ahead and within range. The cost is that a structure the player has already used would come back fresh after a full turn, which I accept.

The 150 units are a judgement rather than something the code dictates. The value has to be larger than the part of a structure that reaches forward from its pivot, and larger than whatever a trailing camera shows behind the jet ski. It sits in a field next to m_maxPlacementDistance so it can be tuned in one place. Bridges are the case to look at first in play, since they are probably the largest pieces.

One assumption deserves a check. If some other code returns a structure to the manager by itself, for example after a collision, the record here does not learn about it and would return the object again. That exposure already exists in RemoveAllStructures, but release makes it happen earlier and more often, so RemoveStructure should be read with that in mind. Spawned records also now read their marker transform every frame, which is safe as long as the chunk keeps its markers for as long as it updates the set; that is probably so.

Nothing changes in how sets are built. LoadStructureSet still creates one through the three-argument constructor and the chunk keeps it in its field. AddStructure receives the same type, position and rotation as before, and the spawned object gets the same side, lane, lane point index and structure type. The comments that describe the write-back and the life of a spawned object do need new wording, because a marker can now spawn more than once.

Tests should fix the boundaries: no release at 150 units behind, release just beyond it, and no release while either the marker or the structure is still short of that. A released structure should be returned once, should not be returned again by RemoveAllStructures, and should spawn again when the jet ski turns to face its marker within 600 units. After RemoveAllStructures, a further Update should ask the manager for nothing, and a second removal should return nothing.

@@ -3,7 +3,9 @@
  * jet ski approaches it. The constructor reads the Left, Right and optional Middle lists into
  * StructureData records resolved to chunk marker transforms. Update then asks CStructureSetManager
  * for a pooled structure when a marker lies ahead of the jet ski within 600 units, and stores it
- * back into the record. RemoveAllStructures hands the spawned objects back to the manager.
+ * back into the record. Once the jet ski has left both the marker and the structure far enough
+ * behind, Update returns the structure to the manager and the marker waits again.
+ * RemoveAllStructures hands the remaining spawned objects back and retires the set for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	public int side;
 	public int lane;
 	public int lanePointIndex;
+	// Set only while this record has a structure on loan from CStructureSetManager.
 	public CStructure structureObj;
 
 	int patternIndex;
@@ -28,6 +31,27 @@
 		// -1 marks side, lane and lane point as unset; bridge entries keep side and lane at -1 and
 		// keep the unknown structure type.
 		side = lane = lanePointIndex = -1;
+	}
+
+	public bool IsReadyToSpawn(Vector3 inJetPosition, Vector3 inJetForward, float inMaxDistance)
+	{
+		Vector3 tPos = transform.position;
+		// Negative when the marker is ahead: a jet at z=0 facing +z and a marker at z=50 give -50,
+		// which qualifies; a marker behind gives a positive dot and waits.
+		float dot = Vector3.Dot(inJetPosition - tPos, inJetForward);
+
+		return dot < -1 && Vector3.Distance(inJetPosition, tPos) <= inMaxDistance;
+	}
+
+	// Only valid while structureObj is set. The marker and the structure must both be behind: a
+	// structure that moved away from its marker may still be in view, and a marker that is still
+	// ahead would spawn a replacement on the next frame.
+	public bool IsLeftBehind(Vector3 inJetPosition, Vector3 inJetForward, float inDistance)
+	{
+		float markerDot = Vector3.Dot(inJetPosition - transform.position, inJetForward);
+		float structureDot = Vector3.Dot(inJetPosition - structureObj.transform.position, inJetForward);
+
+		return markerDot > inDistance && structureDot > inDistance;
 	}	
 }
 
@@ -37,6 +61,8 @@
 	List<CStructure> m_bridgeList;
 	CChunk m_chunk ;
 	float m_maxPlacementDistance = 600;
+	// How far behind the jet ski, along its heading, a structure must be before it is returned.
+	float m_releaseDistance = 150;
 
 	public CStructureSet()
 	{
@@ -104,13 +130,32 @@
 			StructureData data = m_structureDataList[i];
 			if(data.structureObj != null)
 			{
-				CStructureSetManager.SharedInstance.RemoveStructure(data.structureObj.gameObject);
-			}
-			if(data.transform != null)
-			{
-				data.transform = null;
-			}
-		}
+				ReleaseStructure(ref data);
+			}
+		}
+		// Dropping the records keeps a later Update from spawning into a removed set, and a second
+		// call from returning the same objects twice.
+		m_structureDataList.Clear();
+	}
+
+	// Both helpers change only the record passed in; the caller stores it back into the list.
+	void SpawnStructure(ref StructureData data)
+	{
+		Transform tf = data.transform;
+
+		CStructure structObj = CStructureSetManager.SharedInstance.AddStructure(data.structureType, tf.position, tf.rotation);
+		structObj.m_side = data.side;
+		structObj.m_lane = data.lane;
+		structObj.m_lanePointIndex = data.lanePointIndex;
+		structObj.m_structureType = data.structureType;
+
+		data.structureObj = structObj;
+	}
+
+	void ReleaseStructure(ref StructureData data)
+	{
+		CStructureSetManager.SharedInstance.RemoveStructure(data.structureObj.gameObject);
+		data.structureObj = null;
 	}
 
 	public void Update ()
@@ -122,42 +167,29 @@
 
 			for(int i = 0 ; i < m_structureDataList.Count; i++)
 			{
-				// StructureData is a struct, so this is a copy; the write-back below is what makes
-				// the spawn stick.
+				// StructureData is a struct, so this is a copy; the write-backs below are what make
+				// a spawn or a release stick.
 				StructureData data = m_structureDataList[i];
 
-				if(data.structureObj == null)
+				if(data.structureObj != null)
 				{
-					Transform tf = data.transform;
-					Vector3 tPos = tf.position;
-
-					Vector3 relativeJetPositionToMarker = (jetPosition - tPos);
-					// Negative when the marker is ahead: a jet at z=0 facing +z and a marker at
-					// z=50 give -50, which qualifies; a marker behind gives a positive dot and
-					// waits.
-					float dot = Vector3.Dot(relativeJetPositionToMarker, jetForwardVector) ;
-
-					bool _canActivate = false;
-					if(dot < -1)
+					if(data.IsLeftBehind(jetPosition, jetForwardVector, m_releaseDistance))
 					{
-						_canActivate = true;
+						ReleaseStructure(ref data);
+
+						// With structureObj cleared the marker waits again, so the structure
+						// returns if the jet ski turns back towards it.
+						m_structureDataList[i] = data;
 					}
-					
-					float dist = Vector3.Distance(jetPosition, tPos);
-					
-					if(_canActivate == true && dist <= m_maxPlacementDistance )
-					{						
-						
-						CStructure structObj = CStructureSetManager.SharedInstance.AddStructure(data.structureType, tf.position, tf.rotation);	
-						structObj.m_side = data.side;
-						structObj.m_lane = data.lane;
-						structObj.m_lanePointIndex = data.lanePointIndex;
-						structObj.m_structureType = data.structureType;
-
-						data.structureObj = structObj ;
+				}
+				else
+				{
+					if(data.IsReadyToSpawn(jetPosition, jetForwardVector, m_maxPlacementDistance))
+					{
+						SpawnStructure(ref data);
 
 						// Storing the non-null structureObj stops this marker from spawning again
-						// on later frames.
+						// until its structure has been released.
 						m_structureDataList[i] = data;
 					}
 				}
